The missile bombardment and the meteor strike show damage out of step with their impacts. Every missile replays the closing damage animation on its target and queues the trigger's result again, so one bombardment settles several times over, and a missile that lands late may read a different trigger's data. Meteor targets take their damage while the meteors are still in the air. Damage should read as a consequence of the hit: the closing animation once per target on its final impact, the bombardment's own result queued once after the last missile, and meteor damage on landing.

Two strikes in this class get the relation between impact and consequence wrong, in opposite directions. The missile bombardment does its closing work too often, because everything sits in a callback that runs for each missile on each target. The meteor strike does its damage too early, because it runs beside the falling meteors instead of after them. Both lack the same piece of knowledge, namely which impact is the last one, so I want to treat them together.

In the missile callback, the existing comment already admits that regulate is queued four times for each target. The call to PlayLastHitDamageAnimation has the same flaw: its name speaks of the last hit, yet the only condition on it is that the hit data carries positive damage. All four missiles pass that test equally, so the first one already plays what should be the final beat, and three more repeat it.

The callback has a second weakness. It reads this.triggerResult when the missile lands, not when the trigger is played. That field holds the current trigger, and a missile spends time waiting and flying. If the next trigger has taken over by then, the callback tests the wrong Damage and queues the wrong regulate. I can't say from here how often triggers overlap, but nothing in the callback protects against it, and holding on to the result at the start costs one local variable.

The meteor side is simpler to see. The sequence is only built at that point, and right after it the code collects the characters and calls CharacterPlayDamaged on each. The comment there says outright that nothing waits for the meteors. Meanwhile the bubble animation does wait for the explosion, so a single hit is split in two: the character reacts first, and its bubble follows when the meteor arrives.

An example for the missiles: take two targets and hit data with Damage at 3. Today there are eight impacts, so the closing animation plays eight times, four on each target, and regulate is queued eight times. With the new behaviour the same eight missiles land, but the animation plays twice, once per target on its fourth impact, and regulate is queued once, on the eighth impact overall. With Damage at 0 no animation plays either before or after, and regulate goes from eight to one.

An example for the meteors: with three targets and a delay of 0.2, they spawn at 0, 0.2 and 0.4 s. Suppose the flight takes 0.5 s. Today all three characters take damage at about 0 s, before anything has come down. Afterwards they take it at about 0.5, 0.7 and 0.9 s, each together with its own explosion and, where the slot is in LastHitSlots, its bubble.

To know the last impact I introduce a small private counter, PendingImpacts. A strike announces each impact with Expect, and each landing calls Land, which answers whether it was the final one announced for that slot. AllLanded tells whether anything is still on its way. The per-slot answer drives the animations, and the overall answer drives the bombardment's result, because regulate belongs to the whole trigger and not to one target.

The obvious alternative is to single out the volley with the longest start term and let only its missiles do the closing work. I don't like it, because it assumes missiles land in the order they leave. Start and impact points are randomised, so flight lengths differ slightly, and the rule would also have to be revisited whenever the terms change. Counting landings needs no such assumption. For the meteors, a fixed wait before the damage would be equally fragile: it would have to repeat the timing of the fall and could give only one moment for all targets.

I also consider queuing regulate on the first missile instead of the last. That would bring the result forward, but if settling it removes a defeated character, as it probably can, the remaining missiles would come down on an empty slot. After the last impact is the safer moment. The price is that the result arrives a little later than the first of today's repeated ones.

The counter only works if every impact is announced before any lands. For missiles, each PlayThread call announces its own volley before starting its coroutine, and that coroutine first waits for the start time, so the announcements are complete well before a missile leaves. This also ties the count to the number of volleys actually played, with no separate constant to keep in step. For meteors, the loop that fills the sequence announces each target, and a landing can only follow a spawn and a flight.

Repeated targets deserve a thought. If a slot ever appears more than once in the meteor targets, today's damage goes over whatever GetCharacterFromTargetSlots returns, which probably holds each character once. Simply moving the damage into the landing would then play it for every meteor on that slot. Because Land answers true only for the final impact, the damage and the bubble each play once per slot even then.

Empty slots matter as well. I no longer need GetCharacterFromTargetSlots here, since each landing knows its own slot, but that helper probably leaves out slots without a character. So I check the character with IsNull before calling CharacterPlayDamaged. I take the character while the strike is being planned, which is the same moment as today, so whoever was standing there when the meteors were called down is the one who reacts. With no targets at all, the bombardment still queues nothing, just as it does now, since no callback ever runs.

Some things stay put on purpose. The missile hit effect keeps running on every impact, because four explosions should look like four explosions, and only the closing animation and the result move behind the counter. The explosion effect of a meteor still comes before the bubble in its landing handler. The signature of the play method is untouched, and so is the message it builds, so whatever dispatches the triggers needs no change. What I still have to check is whether the meteor trigger's own result is settled elsewhere at a moment that assumed the early damage.

A test should pin down the counter first: two expectations on one slot and one on another, with Land answering false, then true for the first slot, and AllLanded turning true only after the third landing. On the play side, a bombardment on two targets should queue its result exactly once, and it should be the firing trigger's result even when this.triggerResult is replaced in mid-flight. For the meteors, no target should be damaged before its meteor has landed.

@@ -102,6 +102,12 @@
 		// 타겟 슬롯에 대각선 낙하 공격
         private void DormammuTriggerPlay(float delaySec, Action cbOnSuccess)
         {
+			// The result is held from the start, because this.triggerResult may already belong to
+			// a later trigger by the time the missiles land.
+			var result = this.triggerResult;
+			var msg = SmartMissileTriggerMessage_Remake.Capsulize(result.callee);
+			var impacts = new PendingImpacts();
+
             StartCoroutine(Corou());
 
 			/// private section .. role by role
@@ -126,7 +132,12 @@
                 const float height = 10f;
                 const float radius = 0.4f;
 
-                var msg = SmartMissileTriggerMessage_Remake.Capsulize(this.triggerResult.callee);
+                // Each volley announces its missiles before its coroutine starts. The coroutine
+                // waits before it fires, so every volley is counted before any missile lands.
+                foreach (var targetSlot in msg.Targets) {
+                    impacts.Expect(targetSlot);
+                }
+
 				var timing = Timings["Timeline"];
 				var prefab = ResourceManager.GetTriggerPrefabPool("Dormammu");
 
@@ -150,15 +161,19 @@
 							UnityEngine.Random.Range(-timing["RandomOffsetY"], timing["RandomOffsetY"]));
 
 						var missile = ProjectileFactory.CreateProjectile(ProjectileType.Missile);
-						// Everything in this callback runs on impact, once per missile per target.
-						// This means regulate is queued four times for each target.
+						// This callback runs on impact, once per missile per target. The bubble and
+						// the result wait for the last impact; the rest plays for every missile.
 						missile.Fire(starting, targeting, () => {
-							var hitData = this.triggerResult.callee.Trigger.HitData;
-							// The bubble damage animation plays only when the trigger's hit data
-							// carries positive damage.
-							if (hitData.Damage > 0)
+							var isLastOnSlot = impacts.Land(targetSlot);
+							var hitData = result.callee.Trigger.HitData;
+							// The bubble damage animation plays once per target, and only when the
+							// trigger's hit data carries positive damage.
+							if (isLastOnSlot && hitData.Damage > 0)
                                 PlayLastHitDamageAnimation(targetSlot);
-							AddResultTask(this.triggerResult.regulate);
+							// Regulate settles the whole trigger, so it is queued once, when no
+							// missile is left in the air.
+							if (impacts.AllLanded)
+								AddResultTask(result.regulate);
 
 							// effect
 							if (doesPlayHitEffect)
@@ -380,11 +395,10 @@
 					// about ±0.45 on x and ±0.453 on z.
 					Vector2 slotSize = new Vector2(1.35f, 1.36f);
 
-					Action<Slot> makeMeteorStrikeOnSection = slot => {
-						// Only slots listed in LastHitSlots get the bubble damage animation when
-						// their meteor explodes.
-						var last = msg.LastHitSlots.Exists(ihs => ihs == slot);
-
+					var impacts = new PendingImpacts();
+
+					// onLanded runs when the meteor explodes on the slot.
+					Action<Slot, Action> makeMeteorStrikeOnSection = (slot, onLanded) => {
 						// move
 						{
 							var pos = slot.transform.position;
@@ -413,9 +427,8 @@
 									controller.CompleteAction();
 									EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Meteorite_Boom_Root", toPos, Quaternion.identity);
 
-									// 폭발과 함께 bubble ダメージ연출
-									if (doesPlayHitEffect && last)
-										PlayLastHitDamageAnimation(slot);
+									// 폭발과 함께 damage 연출
+									onLanded();
 								});
 						}
 					};
@@ -424,21 +437,65 @@
 					// EachMeteorDelay. With three targets and a delay of 0.2, they spawn at 0, 0.2
 					// and 0.4 s after the sequence starts.
 					foreach (var slot in msg.Targets) {
+						// The character is taken while the strike is planned, so the one standing
+						// here now is the one that reacts when the meteor lands.
+						var character = slot.Character;
+						// Only slots listed in LastHitSlots get the bubble damage animation.
+						var last = msg.LastHitSlots.Exists(ihs => ihs == slot);
+						impacts.Expect(slot);
+
 						// interval
 						seq.AppendCallbackFix(() => {
-							makeMeteorStrikeOnSection(slot);
+							makeMeteorStrikeOnSection(slot, () => {
+								// A slot hit by several meteors reacts to the last one only.
+								if (!impacts.Land(slot))
+									return;
+
+								if (doesPlayHitEffect && last)
+									PlayLastHitDamageAnimation(slot);
+
+								// damage도 반영시킨당
+								if (!character.IsNull())
+									CharacterPlayDamaged(character, msg.Trigger.HitData);
+							});
 						});
 						seq.AppendIntervalFix(timing["EachMeteorDelay"]);
 					}
 				}
-
-				// damage도 반영시킨당
-				var spArray = GetCharacterFromTargetSlots(msg.Targets);
-				// Damage is applied as soon as the sequence is built, because the coroutine does
-				// not wait for the meteors to land.
-				foreach (var sp in spArray) {
-					CharacterPlayDamaged(sp, msg.Trigger.HitData);
-				}
+			}
+		}
+
+		#endregion
+
+		#region Impact counting
+
+		/// <summary>
+		/// Counts the impacts still on their way to each target slot, so that whatever closes a
+		/// strike can play on the last impact instead of on every one.
+		/// </summary>
+		private sealed class PendingImpacts
+		{
+			private readonly Dictionary<Slot, int> countBySlot = new Dictionary<Slot, int>();
+			private int total;
+
+			// True when no announced impact is left to land.
+			public bool AllLanded => this.total == 0;
+
+			// Announces one more impact on the slot. All impacts must be announced before the
+			// first one lands.
+			public void Expect(Slot slot)
+			{
+				int count;
+				this.countBySlot.TryGetValue(slot, out count);
+				this.countBySlot[slot] = count + 1;
+				this.total++;
+			}
+
+			// Records one impact and returns true if it was the last one announced for the slot.
+			public bool Land(Slot slot)
+			{
+				this.total--;
+				return --this.countBySlot[slot] == 0;
 			}
 		}
 
